The add menu on the categories screen stays open when the user switches between expenses and income, so it hangs over a list it was not opened for. Bindings also have nothing that only dismisses the menu. Switching to the other type should close it, and the view should get a bindable close action, available only while the menu is open, so a tap elsewhere cannot open it by accident.

AddListVisible is the whole state of the add menu, and today its setter does nothing but store the value through SetProperty. The tab handling never touches it: when otype differs from CategoryType, the code assigns the new type and awaits ReloadData, and the menu keeps whatever visibility it had. A user who opens the menu among expenses and then moves to income finds it still covering the new list, and whatever is picked next probably creates an entity of the income type, since the form is most likely built from the current type.

The second gap is on the binding side. The page's code-behind sets AddListVisible to false by hand, which works but needs an event handler. The command that opens the menu is a toggle, so binding it to an overlay or a tap outside the menu would be wrong whenever the menu is already closed: it would open it. I want a separate CloseAddListCommand that only ever sets the flag to false. Making the toggle take a parameter would mix two meanings into one command and put the burden on every binding.

I give the command a CanExecute that returns AddListVisible. That lets a bound control disable itself, and lets a back button handler ask whether there is a menu to close before letting navigation proceed. For this to stay accurate the setter has to raise ChangeCanExecute, because the flag is also written from the page and from the toggle. The command is created lazily like the others here, so the setter uses a null-conditional call; before anyone reads the command there is nobody to notify. The field is typed as Command, since ICommand has no ChangeCanExecute, while the property stays ICommand. Raising the event when the value has not changed is harmless, as listeners simply read the same answer again.

For the tab switch I close the menu inside the existing type comparison, ahead of the assignment and the reload. Placing it after the await would leave the menu up for as long as loading takes, and leave it open if loading fails. Placing it outside the comparison would close the menu even when the active tab is reported again, which is not a switch. With CategoryType at Expense, the menu open and otype at Income, the present lines end with AddListVisible still true; the new ones set it to false before ReloadData starts. With otype at Expense as well, neither version enters the block and the menu stays open.

Tests should pin down both of those cases, and that the close command reports false from CanExecute while the menu is closed and true once it is open, raising CanExecuteChanged when the flag is set. Executing it twice must leave the menu closed. The public type of AddListVisible and its accessors are unchanged, so the page's direct assignment to false keeps working as it does now.

@@ -82,7 +82,33 @@
         public bool AddListVisible
         {
             get { return _addListVisible; }
-            set { SetProperty(ref _addListVisible, value); }
+            set
+            {
+                SetProperty(ref _addListVisible, value);
+                // The close command is available only while the menu is open.
+                _closeAddListCommand?.ChangeCanExecute();
+            }
+        }
+
+        private Command _closeAddListCommand;
+
+        /// <summary>
+        /// Закрыть список добавления
+        /// </summary>
+        public ICommand CloseAddListCommand
+        {
+            get
+            {
+                if (_closeAddListCommand == null)
+                {
+                    // Unlike the toggle in AddEntityCommand, this never opens the menu, so it is
+                    // safe to bind to a tap outside of it.
+                    _closeAddListCommand = new Command(
+                        () => { AddListVisible = false; },
+                        () => AddListVisible);
+                }
+                return _closeAddListCommand;
+            }
         }
 
         public ICommand SelectedPageCommand
@@ -107,6 +133,9 @@
                                 }
                                 if (otype != CategoryType)
                                 {
+                                    // The menu was opened for the previous type; it is closed
+                                    // before the reload so it does not cover the new list.
+                                    AddListVisible = false;
                                     CategoryType = otype;
                                     await ReloadData();
                                 }
